The refund screen's payment table spells out the same row markup by hand for each of its nine label-and-value pairs. The actual content, which label goes with which payment field, is buried among repeated row and cell tags, and adjusting the row layout means making the same change nine times without missing one. Make the row structure exist in a single place so that the method reads as a list of labels and values. The HTML produced must stay exactly as it is today, including labels, row order, value formatting and which values are HTML-encoded.

VerRecaudacionesPagosRentas builds its table by appending strings, and every row takes four statements: open the row, append a cell with a fixed label, append a cell with a value, close the row. That pattern occurs nine times, from "Numero de documento:" down to "Número de Titulo". Only two things differ between the repetitions, the label and the expression that supplies the value. Everything else is the same markup copied again.

The cost is in reading and in upkeep. Someone who wants to know which fields the screen shows has to pick nine label and value pairs out of thirty-six statements. Someone who wants to put a class on the label cells has to touch nine places, and a forgotten closing tag in one of them would compile without complaint and only show up as a broken table. There is no wrong output today, so this is purely about having one definition of a row.

The fix I want is a small private static method, AgregarFila, that takes the StringBuilder, the label and the value and appends the four pieces. The body of the override then becomes nine calls in the present order. Static is enough because a row needs nothing from the instance, and private keeps it out of what ReintegroRentasWebStrategy offers. Two pages create a VerReintegroRenta and hold it in a variable of the base type, so the class name, its construction without arguments and the signature of the override all have to stay as they are, and they do.

The main design question is where the encoding belongs. The rows are not uniform: Documento, Nombre, TipoRubroDescripcion, TipoPagoDescripcion and NumeroTitulo go through HttpUtility.HtmlEncode, while HoraPago, ValorPago, Efectivo and Cambio are concatenated directly, and a comment in the method says so. If the new method encoded everything, it would change how four of the rows are produced, and the output is meant to stay put. A flag or a second variant of the method would keep the behaviour but add machinery for a choice that is already clear at the point of use. I therefore leave HtmlEncode in the calls and have AgregarFila write what it receives.

There is a second reason to keep it there. HttpUtility.HtmlEncode has one overload for string and one for object, and the present expressions pick whichever fits the declared type of each property. I don't want to assume that Documento is a string. With the call left exactly as written, the same overload is chosen as now, and Convert.ToString around NumeroTitulo also stays where its comment explains it.

The value parameter should be Object rather than String. The four unencoded fields are probably dates or amounts, and a String parameter would force a ToString at each call, which throws on a null reference. Concatenating an Object between two strings uses its default conversion and turns null into an empty string, which is what the present concatenation does with the properties directly. Boxing a number or a date doesn't alter its text, and the culture used for formatting is still the current one.

Two inputs show the equivalence. With a Nombre of "A & B", the present statements append <tr><td>Nombre contribuyente:</td><td>A &amp; B</td></tr>. Under the new form HtmlEncode yields "A &amp; B" first, and AgregarFila wraps it in the same tags, giving the same characters. With a ValorPago of 1500 held as an integer, both forms give <tr><td>Valor a Pagar</td><td>1500</td></tr>, since neither applies a format. A null Nombre gives an empty second cell in both.

Failure behaviour is unchanged as well. The property chains such as registroRenta.Contribuyente.Documento are still evaluated inside the override, in the same order, so a missing Contribuyente still throws there with the same exception. The labels differ in style, the first two ending in a colon and the others not, and I leave that alone because it is visible text and a separate decision.

A few comments need attention. The class summary says that only VerRecaudacionesPagosRentas is overridden and that any other members come from the base class, which stops being accurate once the class has a member of its own, so it should mention the row method. The remark about the four fields with default conversion stays true and now sits directly above the "Fecha de Pago" call. The new method needs a summary saying that it does no encoding, because that is the one thing a person adding a tenth row could get wrong.

A test worth having would build one RecaudacionPagoRentas with every field filled, include an ampersand in the text fields, and compare the whole returned string with the expected HTML. A full-string comparison is right here because the promise is identical output, and it pins row order, labels and encoding together. A second case with a null text field would pin the empty cell. Both should pass equally against the present code and the new form.

@@ -17,8 +17,8 @@
 namespace TelnoRio.Syrafen.Web.recaudacion.reintegro_rentas
 {
     /// <summary>
-    /// Only VerRecaudacionesPagosRentas is overridden here; any other members come from
-    /// ReintegroRentasWebStrategy.
+    /// Only VerRecaudacionesPagosRentas is overridden here, with AgregarFila as its private row
+    /// helper; any other members come from ReintegroRentasWebStrategy.
     /// </summary>
     public class VerReintegroRenta: ReintegroRentasWebStrategy
     {
@@ -39,51 +39,37 @@
 
                 sb.Append("<tbody>");
 
-                sb.Append("<tr>");
-                sb.Append("<td>Numero de documento:</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(registroRenta.Contribuyente.Documento) + "</td>");
-                sb.Append("</tr>");              
-                sb.Append("<tr>");
-                sb.Append("<td>Nombre contribuyente:</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(registroRenta.Contribuyente.Nombre) + "</td>");
-                sb.Append("</tr>");
-                sb.Append("<tr>");
-                sb.Append("<td>Tipo de Rubro</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(registroRenta.TipoRenta.TipoRubroDescripcion) + "</td>");
-                sb.Append("</tr>");                
-                sb.Append("<tr>");
-                sb.Append("<td>Fecha de Pago</td>");
+                AgregarFila(sb, "Numero de documento:", HttpUtility.HtmlEncode(registroRenta.Contribuyente.Documento));
+                AgregarFila(sb, "Nombre contribuyente:", HttpUtility.HtmlEncode(registroRenta.Contribuyente.Nombre));
+                AgregarFila(sb, "Tipo de Rubro", HttpUtility.HtmlEncode(registroRenta.TipoRenta.TipoRubroDescripcion));
                 // HoraPago, ValorPago, Efectivo and Cambio are appended with their default string
                 // conversion and without HTML encoding, unlike the text fields above.
-                sb.Append("<td>" + registroRenta.HoraPago + "</td>");
-                sb.Append("</tr>");
-                sb.Append("<tr>");
-                sb.Append("<td>Tipo de Pago</td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(registroRenta.TipoPago.TipoPagoDescripcion) + "</td>");
-                sb.Append("</tr>");
-                sb.Append("<tr>");
-                sb.Append("<td>Valor a Pagar</td>");
-                sb.Append("<td>" + registroRenta.ValorPago + "</td>");
-                sb.Append("</tr>");
-                sb.Append("<tr>");
-                sb.Append("<td>Dinero Recibido</td>");
-                sb.Append("<td>" + registroRenta.Efectivo + "</td>");
-                sb.Append("</tr>");
-                sb.Append("<tr>");
-                sb.Append("<td>Cambio a devolver</td>");
-                sb.Append("<td>" + registroRenta.Cambio + "</td>");
-                sb.Append("</tr>");
-                sb.Append("<tr>");
-                sb.Append("<td>Número de Titulo</td>");
+                AgregarFila(sb, "Fecha de Pago", registroRenta.HoraPago);
+                AgregarFila(sb, "Tipo de Pago", HttpUtility.HtmlEncode(registroRenta.TipoPago.TipoPagoDescripcion));
+                AgregarFila(sb, "Valor a Pagar", registroRenta.ValorPago);
+                AgregarFila(sb, "Dinero Recibido", registroRenta.Efectivo);
+                AgregarFila(sb, "Cambio a devolver", registroRenta.Cambio);
                 // Convert.ToString turns NumeroTitulo into text before it is encoded, whatever its
                 // type.
-                sb.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(registroRenta.NumeroTitulo)) + "</td>");
-                sb.Append("</tr>");
+                AgregarFila(sb, "Número de Titulo", HttpUtility.HtmlEncode(Convert.ToString(registroRenta.NumeroTitulo)));
 
                 sb.Append("</tbody>");
 
                 sb.Append("</table>");
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Appends one table row made of a label cell and a value cell. The value is written
+            /// with its default string conversion and is not HTML encoded here, so text values must
+            /// be encoded by the caller.
+            /// </summary>
+            private static void AgregarFila(StringBuilder sb, String etiqueta, Object valor)
+            {
+                sb.Append("<tr>");
+                sb.Append("<td>" + etiqueta + "</td>");
+                sb.Append("<td>" + valor + "</td>");
+                sb.Append("</tr>");
+            }
     }
 }
